Calling CreateNewObject with a dictionary builds the dynamic type and makes an instance, but then throws that instance away, and it would have been empty anyway: none of the dictionary's values ever reach the new object. The method should hand back the instance, with every property already holding the value from its dictionary entry, so callers get a usable object in one call.

CreateNewObject calls CompileResultType and passes the resulting type to Activator.CreateInstance, then returns nothing. Its own comment says the instance is neither returned nor kept. The method also ignores the values in the dictionary. CompileResultType only uses each value to learn its runtime type through GetType. So even if the instance were returned, every property would hold its default. A caller that wants a populated object has to compile the type, create the instance and set each property by reflection on its own. That is the work this method's name promises.

The fix stays inside CreateNewObject. I keep the compiled type in a local, create the instance, and then walk the same dictionary. For each entry I look up the property by its key with Type.GetProperty and set it with PropertyInfo.SetValue. Then I return the instance as object. Each property is defined with row.Value.GetType() as its type, so every value fits its own property exactly, with no conversion. Boxed value types unbox through SetValue as usual. I could have emitted a constructor that takes all the values in key order. That would couple the IL to dictionary enumeration order and complicate CreateProperty for little gain. Reflection-based setting is simpler, and it goes through the public setters that already exist.

Changing the return type from void to object is source-compatible: a call used as a plain statement still compiles and simply ignores the result. Compiled code that binds to the old void signature would probably need a rebuild, which is worth noting. Null values need no new handling. CompileResultType already throws on the GetType call before any instance exists, so the new loop never sees a null. Lookup by key cannot be ambiguous, because the dictionary holds each key once and CreateProperty defines exactly one property per key with that exact name. The header comment describes CreateNewObject as only creating an instance, so it has to be mended to say the method fills in and returns it. The comment inside the method becomes false and is replaced.

Take the example input with "Total" mapped to 5 and "Name" mapped to "abc". Today the call builds a MyDynamicType with an int Total and a string Name, creates an instance whose Total is 0 and Name is null, and discards it; the caller gets nothing. With the new lines, the call returns that instance with Total equal to 5 and Name equal to "abc". An empty dictionary yields a property-less instance before and after, but now it is returned instead of dropped.

A test should call CreateNewObject on a dictionary that mixes a value type and a reference type. It should then read each property back by reflection and check that it equals the input value. It should also check that the returned object's type has exactly one property per key, and that a dictionary with a null value still throws as it does now.

@@ -2,8 +2,9 @@
  * Builds a new class at run time from a dictionary, giving it one public read/write property per
  * key, typed by the runtime type of that key's value. CompileResultType starts a fresh type, adds
  * a public parameterless constructor and a field-backed property for each entry, then finalizes
- * the type. CreateNewObject builds the type the same way and creates one instance through that
- * constructor.
+ * the type. CreateNewObject builds the type the same way, creates one instance through that
+ * constructor, copies every dictionary value into the property named by its key and returns the
+ * filled instance.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +14,16 @@
 namespace ALDANIX.Repository.quaroMex.Extensions {
     public static class ClassCreator {
 
-        public static void CreateNewObject(Dictionary<string, object> obj) {
-            // The created instance is neither returned nor kept.
-            Activator.CreateInstance(CompileResultType(obj));
+        public static object CreateNewObject(Dictionary<string, object> obj) {
+            Type type = CompileResultType(obj);
+            object instance = Activator.CreateInstance(type);
+            // Each property was typed from its own value, so every value can be stored as is
+            // through the public setter of the property with the same name.
+            foreach (KeyValuePair<string, object> row in obj) {
+                PropertyInfo property = type.GetProperty(row.Key);
+                property.SetValue(instance, row.Value);
+            }
+            return instance;
         }
 
         public static Type CompileResultType(Dictionary<string, object> obj) {
